A scene object cannot tell "never received" apart from "received as zero". Before the server sends a location, a destination, a mode or a link position, the getters hand back the fields' defaults. Those read exactly like a real position at the origin, a mode of 0, or zero speeds. So a client cannot decide whether to place or animate the object yet.

Each of these state groups should be able to report whether it has been set at least once. What the getters return, and how the setters store values, should stay as it is today.

NetWorldObj is a plain holder. SetLocation, SetDestination, SetMode and SetLinkPos each overwrite one group of fields, and the matching getters copy the group back out through out parameters, except GetMode, which returns the mode. The header comment states the contract openly: a getter returns what the last setter stored, "or the fields' defaults before any set". The defaults are zeros in outer_posi_t and outer_dest_t. That means an object created by the network layer, but not yet given a location, reports x, y, z and orient of 0. That is indistinguishable from an object the server really placed at the origin facing 0.

The same gap exists separately for each group, because the groups arrive independently. SetMode is the clearest case. Its own doc comment says the mode lives with the destination fields but is written only by SetMode, and SetDestination leaves it unchanged. After SetDestination alone, GetMode returns 0. That may or may not be a mode the server meant. The link position is likewise set apart from the link ident, as its doc comment notes. In the network code a link ident can be set and later cleared to "" by separate calls from the ones that set the link position.

I want one boolean per group, set to true by the group's setter and never cleared, plus a query method per group. That gives HasLocation, HasDestination, HasMode and HasLinkPos, backed by m_bHasLocation, m_bHasDestination, m_bHasMode and m_bHasLinkPos. The names follow the existing Hungarian prefix used by m_strLinkIdent. The fields are C# bools, so they start false without touching the constructor. The constructor initialises m_strLinkIdent only because a string would otherwise be null.

I considered two other designs the code seems to invite. One is to make the getters signal "unset" themselves, by returning NaN or by throwing before the first set. That changes what callers get today. The example program prints the location, destination and link position of every object straight from the getters, and the tests compare against the stored values. A NaN or an exception would alter that output. The other design is a single "has any state" flag. But the groups are filled by different messages, and the mode in particular is written apart from the destination, so one flag would answer the wrong question. Separate flags keep every existing getter result identical and only add information.

The mode gets its own flag rather than sharing the destination's. The doc comment on SetMode already says a mode survives new destinations and that SetDestination does not write it. If HasDestination also meant "mode known", that would break as soon as a destination arrived before any mode. The HasDestination comment says so explicitly, so nobody assumes the two go together.

For the link there is already a convention: an empty ident means no link, and the example program prints "none" in that case. I leave that alone and add no flag for the ident. HasLinkPos only answers whether a link position was ever stored. When the network code clears the ident with SetLinkIdent(""), the stored link position stays, because SetLinkIdent does not touch m_LinkPos. HasLinkPos then stays true as well. I document this on HasLinkPos so nobody mistakes it for "is linked". Whether the object is linked is still read from GetLinkIdent.

The flags are never reset. Nothing in this class clears a group, since every setter overwrites in full. A "clear" operation would be a separate feature with its own questions about what the defaults mean. Once a group has been set, later sets only change its values, so a sticky true is the honest answer.

Two examples. A fresh object, before any call: GetLocation yields 0, 0, 0, 0 both now and afterwards, and HasLocation returns false. After SetLocation(0, 0, 0, 0), GetLocation still yields 0, 0, 0, 0, but HasLocation returns true. That difference is exactly what the client cannot see today. For the mode: after SetDestination(1, 2, 3, 0.5, 4, 1, 6, 9.8) on a fresh object, GetMode returns 0 and HasMode returns false, while HasDestination is true. After SetMode(4), GetMode returns 4 and HasMode becomes true.

The header comment currently says that nothing is computed or checked and that getters return defaults before any set. That stays true for the getters, but it no longer describes the whole class. I extend it with a sentence saying that each group also records whether it has been set, so a stored zero can be told from a group never sent. The doc comments on SetMode and SetLinkPos stay accurate as they are: SetDestination still leaves the mode alone, and SetLinkIdent still leaves the link position alone, now including its flag.

No caller needs to change. Every existing setter and getter keeps its signature and behaviour, and the new methods are additions on a public class. Nothing is sent over the wire or saved, so no protocol is affected. The network code that fills these objects calls the setters as before and the flags follow automatically.

Tests should pin down several things. A newly constructed NetWorldObj reports false from all four queries. Each setter flips only its own flag, so SetLocation leaves HasDestination, HasMode and HasLinkPos false. SetDestination does not set HasMode. SetLinkIdent, with a real ident or with "", does not set HasLinkPos. Setting a group to all zeros still reports it as set, and the getters keep returning the same values as before.

@@ -2,7 +2,9 @@
  * Holds one scene object's last position state as plain fields. Each setter overwrites a whole
  * group (location, destination with speeds, link position), and each getter copies that group out
  * through out parameters. Nothing is computed or checked, so a getter returns exactly what the
- * last setter stored, or the fields' defaults before any set.
+ * last setter stored, or the fields' defaults before any set. Each group also records whether its
+ * setter has been called at least once, so a caller can tell a stored zero from a group the
+ * server never sent.
  */
 namespace MyNet
 {
@@ -30,6 +32,7 @@
             m_Location.Y = y;
             m_Location.Z = z;
             m_Location.Orient = orient;
+            m_bHasLocation = true;
         }
         public void GetLocation(out float x, out float y, out float z, out float orient)
         {
@@ -37,6 +40,15 @@
             y = m_Location.Y;
             z = m_Location.Z;
             orient = m_Location.Orient;
+        }
+
+        /// <summary>
+        /// Tells whether SetLocation has been called. Before that GetLocation returns zeros that
+        /// the server never sent.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return m_bHasLocation;
         }
 
         public void SetDestination(float x, float y, float z, float orient, float move_speed, float rotate_speed, float jump_speed, float gravity)
@@ -49,6 +61,7 @@
             m_Dest.RotataSpeed = rotate_speed;
             m_Dest.JumpSpeed = jump_speed;
             m_Dest.Gravity = gravity;
+            m_bHasDestination = true;
         }
         public void GetDestination(out float x, out float y, out float z, out float orient, out float move_speed, out float rotate_speed, out float jump_speed, out float gravity)
         {
@@ -63,16 +76,35 @@
         }
 
         /// <summary>
+        /// Tells whether SetDestination has been called. The mode is not covered, since
+        /// SetDestination does not write it; HasMode answers for the mode.
+        /// </summary>
+        public bool HasDestination()
+        {
+            return m_bHasDestination;
+        }
+
+        /// <summary>
         /// Mode is stored with the destination fields but is written only here. SetDestination
         /// leaves it unchanged, so a mode survives new destinations.
         /// </summary>
         public void SetMode(int mode)
         {
             m_Dest.Mode = mode;
+            m_bHasMode = true;
         }
         public int GetMode()
         {
             return m_Dest.Mode;
+        }
+
+        /// <summary>
+        /// Tells whether SetMode has been called. Before that GetMode returns 0, which may not be
+        /// a mode the server meant.
+        /// </summary>
+        public bool HasMode()
+        {
+            return m_bHasMode;
         }
 
         public void SetLinkIdent(string value)
@@ -94,6 +126,7 @@
             m_LinkPos.Y = y;
             m_LinkPos.Z = z;
             m_LinkPos.Orient = orient;
+            m_bHasLinkPos = true;
         }
         public void GetLinkPos(out float x, out float y, out float z, out float orient)
         {
@@ -103,9 +136,25 @@
             orient = m_LinkPos.Orient;
         }
 
+        /// <summary>
+        /// Tells whether SetLinkPos has been called. The flag follows the position only:
+        /// SetLinkIdent, even with an empty ident, leaves it as it is, so whether the object is
+        /// linked is still read from GetLinkIdent.
+        /// </summary>
+        public bool HasLinkPos()
+        {
+            return m_bHasLinkPos;
+        }
+
         private outer_posi_t m_Location;
         private outer_dest_t m_Dest;
         private string m_strLinkIdent;
         private outer_posi_t m_LinkPos;
+
+        // Set once by the matching setter and never cleared.
+        private bool m_bHasLocation;
+        private bool m_bHasDestination;
+        private bool m_bHasMode;
+        private bool m_bHasLinkPos;
     };
 }
